The distance map engine wrapper has a check that should stop anyone constructing an instance before its native class is registered. Today the check is satisfied as soon as type initialization begins, before the SoNetBase setup and the native registration have run. A constructor reached during that window passes and goes on to work with an unregistered class. The check should pass only once registration has really finished. An attempt made earlier must be refused with the existing "Unexpected behavior of static constructors." exception. Construction after initialization must work as it does now.

The flag classInitialized is meant to say that the native side of this engine is ready, and the constructors consult it before they do their work. What it really records today is that the static constructor has started. The static constructor sets it to true as its very first statement, then forces the static setup of SoNetBase, and only after that calls NativeDerivedClassInit, which does the native registration. So there is a stretch in which the flag is already true and the native class does not yet exist.

That stretch matters because the runtime lets code on the same thread back into a type whose static constructor is still running. It does not block and does not run the initializer a second time; the caller simply sees the statics as they are at that moment. The call to RunClassConstructor for SoNetBase sits inside this window, and it runs arbitrary setup code. If anything in that setup reaches a constructor of this class, the guard is the only thing that can notice, and noticing is evidently what its message about static constructors is for.

Take that case with values. SoNetBase setup is running, imageviz_SoEuclideanDistanceMapProcessing3d_class_init has not been called, and somebody wraps a pointer. Under the present lines classInitialized is true, so !classInitialized is false, nothing is thrown, and the constructor moves on to obj.ToPointer and takes over the handle. With the flag set after registration, classInitialized is still false at that point, !classInitialized is true, and the constructor throws the "Unexpected behavior of static constructors." exception before it looks at the pointer.

The ordinary case is the second one to trace. Some code constructs or wraps an engine for the first time, long after startup. The static constructor runs to its end first: SoNetBase setup, native registration, then the flag. By the time the instance constructor body asks, the value is true, the check passes and construction continues as before. Both orders give the same answer here, which is why the present mistake stays quiet in normal use.

The reason the flag is set so early is the guard in NativeDerivedClassInit. It throws when the flag is false, so the static constructor has to raise the flag first merely to get past it. That guard proves nothing: this class has an explicit static constructor, so no static method of it can run before that constructor has at least begun, and beginning is all the flag currently stands for. It can never fire on the path from the static constructor, and it is what forces the wrong order. I drop it and let the method do only the registration.

One alternative is to keep that guard and add a second flag, one for started and one for registered. That would leave a check that cannot fail and two similar booleans for the next reader to tell apart. Another is to have the constructors register the class on demand when they find it missing. I do not want that, because it would run the native registration before the SoNetBase setup has finished, and the static constructor goes out of its way to prevent exactly that order. Refusing is the behaviour the existing check already promises.

The two constructors carry the same test and the same message separately. As the meaning of the flag is what changes, I prefer to state the condition once, in a small static method next to the flag, and have both constructors call it. The exception type and the text stay exactly as they are, so anything that catches or matches them sees no difference. The call stays in the same position in each constructor, inside the try block and ahead of b = true, so a refused instance still takes the same failure path it would take today.

For the constructor that takes a ConstructorCommand, the base constructor has already run by the time the body checks the flag. I considered moving the check into the argument passed to the base, so that it would come earlier still. An exception there would leave an object whose base never ran its constructor, and if a finalizer exists further up, which is probable for a type holding a native handle, it would meet uninitialized state. Checking in the body is safer, so I leave it there and word the comment on the flag so that it does not claim more than that.

Failure during registration needs a thought as well. If the native call throws, the flag now stays false, which is the truthful value, whereas today it would remain true. In practice the runtime marks the type as unusable after a failed static constructor, so later callers get a TypeInitializationException either way. The benefit is mainly that the flag no longer contradicts what happened.

There is one visible consequence. If the SoNetBase setup does today construct or wrap one of these engines and gets away with it, that attempt will now throw, and unless it is caught there the failure surfaces as a type initialization error. I think that is right, since it exposes an ordering fault at its source instead of letting a half-ready class through. It is still worth checking that nothing in that setup relies on this engine; probably nothing does. Elsewhere in the program a wrapper is obtained by casting an existing target to this type, and such a cast constructs nothing, so it is unaffected.

Threads do not call for a lock. Another thread that needs the type normally waits until the static constructor completes, and so sees the flag as true. The exception is when two threads initialize types that depend on each other, where the runtime lets one proceed early to avoid a deadlock. The later assignment helps there too, because that thread can then find false and be refused instead of passing.

A test should pin down two things: that an engine built after normal initialization is accepted, and that a construction attempted while the SoNetBase setup is in progress is refused with the existing message. The second needs a fresh process, since static constructors run once, and some way to hook into that setup, which still has to be worked out. At the least, a test can confirm that after first use the native class is registered and the flag is true.

@@ -111,20 +111,30 @@
         }
 
         /// <summary>
-        /// Set only in the static constructor. Every constructor checks it before touching native
-        /// state.
+        /// True once the native distance map class is registered. Set only at the end of the static
+        /// constructor; every constructor body checks it first, through CheckClassRegistered.
         /// </summary>
         static bool classInitialized = false;
 
         /// <summary>
-        /// Registers the native distance map class. The guard throws if the static constructor has
-        /// not set the flag yet.
+        /// Throws as long as the native distance map class is not registered. This happens when a
+        /// constructor is reached while the static constructor is still running, for example from
+        /// the static setup of SoNetBase.
+        /// </summary>
+        static void CheckClassRegistered()
+        {
+            if (!classInitialized)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+        }
+
+        /// <summary>
+        /// Registers the native distance map class. Called once, by the static constructor, which
+        /// sets classInitialized after this method has returned.
         /// </summary>
         static void NativeDerivedClassInit()
         {
-            if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
-
             SbNativeImageviz.imageviz_SoEuclideanDistanceMapProcessing3d_class_init();
         }
 
@@ -141,8 +151,8 @@
             bool b = false;
             try 
             {
-                if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
+                // Refuses the pointer before it is taken over if the native class is not ready.
+                CheckClassRegistered();
 
                 void* pObject = obj.ToPointer();
 
@@ -186,10 +196,7 @@
             bool b = false;
             try
             {
-                if (!classInitialized)
-                {
-                    throw new Exception("Unexpected behavior of static constructors.");
-                }
+                CheckClassRegistered();
 
                 b = true;
             }
@@ -202,14 +209,17 @@
 
         static SoEuclideanDistanceMapProcessing3d()
         {
-            // Setting this first satisfies the guard in NativeDerivedClassInit.
-            SoEuclideanDistanceMapProcessing3d.classInitialized = true;
-
             // Makes sure SoNetBase's static setup has run before this class registers natively.
+            // That setup may reach back into this class on the same thread. classInitialized is
+            // still false then, so the constructors refuse to create an instance.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 
             // must call explicit here
             SoEuclideanDistanceMapProcessing3d.NativeDerivedClassInit();
+
+            // Must stay last: it tells the constructors that the native class is registered. If
+            // the registration throws, the flag stays false.
+            SoEuclideanDistanceMapProcessing3d.classInitialized = true;
         }
 
 		/// <summary>
